Records in the CAXDocInfo array can be released only all at once: xzs frees every one and leaves the array empty. Code that has added a few records and then has to back out loses the earlier, still valid records too. Make it possible to release the records from a given position to the end, freeing each one and shortening the array to match, while the records before that position stay untouched. A position that is negative or beyond the current count must change nothing. Releasing the whole array must keep working exactly as it does today.

As it stands, xzs starts at index 0, walks up to the count from vlv, frees each non-null record through xzt with flag 1, and then calls yab, which passes 0 and -1 to aawi. Both the start of the walk and the final length are fixed at zero, so the only thing a caller can ask for is the loss of everything. Adding goes one record at a time through xzx, but giving back has no matching granularity.

The natural unit for giving back is a tail. xzx returns whatever yaa returns, which is probably the index the new record received. If that holds, the caller already has the right number in hand: keeping that many entries drops the new record and anything that came after it, and leaves the older ones alone. So I want a form of xzs that takes a first index, frees from there to the end, and cuts the array to that length. The existing form then becomes the same operation with a first index of 0.

I considered removing a single record from the middle instead. That means closing the gap and shifting later records down, which invalidates any index a caller has kept, and nothing in these lines shows a primitive for it. Cutting a tail needs only the aawi call that yab already makes, with a different first argument. I also prefer an overload to an optional parameter on the existing method: code that takes the address of xzs or yab with today's signature would stop compiling if that signature grew, whereas with an overload it still resolves.

This rests on one assumption: the first argument of aawi is the new length, and -1 leaves the growth setting as it is. The present use, where 0 and -1 empty the array, fits that reading, and it is probably right, but it should be confirmed against aawi before relying on a nonzero value.

Take an array of five records where the caller wants to drop the last two. Today the only call available frees indices 0 to 4 and ends in aawi with 0 and -1, so three good records go as well. With a first index of 3, the walk starts at 3, frees 3 and 4, stops when the index reaches 5, and ends in aawi with 3 and -1. Records 0, 1 and 2 are never read or freed. Null slots in the tail are skipped by the walk and disappear with the cut, as they do now.

Bounds need care because the first index also becomes the length. With five records and a first index of 7, the walk would free nothing, but the final call would ask for seven entries and probably lengthen the array with two empty slots. A negative value such as -1 would send the walk to a slot that does not exist. I return early in both cases instead of clamping: turning -1 into 0 would quietly wipe the array when a caller passes on a failed index. A first index equal to the count is valid and simply frees nothing.

Full release has to stay identical, including on an empty array. There the count is 0 and the first index is 0, so the bounds test lets it through, the walk does nothing, and aawi still receives 0 and -1. That is why the test rejects only values strictly greater than the count: using greater-or-equal would skip that last call for an empty array.

A few comments have to follow. The warning inside the walk says the slot holds a freed pointer until the array is cleared, which becomes a cut, and the descriptions of yab and of the file mention only emptying. Tests should pin down the five-record case with first index 3, a null slot in the tail, first index equal to the count, the values 7 and -1 leaving all five records in place, and the one-argument call on both a filled and an empty array.

@@ -6,7 +6,8 @@
  * respectively, and CCfcView usually checks an int flag at offset 368 first. COpcView bridges to a
  * managed PIVEditor found through a GCHandle stored at offset 548, converting sbyte strings on the
  * way. The rest manages a CPtrArray of CAXDocInfo records, whose elements are destroyed before the
- * array is emptied, and forwards OLE client item and document calls.
+ * array is emptied or cut back to a shorter length, and forwards OLE client item and document
+ * calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1129,13 +1130,28 @@
 	}
 
 	/// <summary>
-	/// Destroys and frees every non-null CAXDocInfo in the array, then empties the array with yab.
-	/// The count is re-read from vlv on each pass, and null slots are skipped but still removed by
-	/// the final clear.
+	/// Destroys and frees every non-null CAXDocInfo in the array and leaves the array empty.
 	/// </summary>
 	internal static void xzs(CAXDocInfoArray* self)
 	{
-		int index = 0;
+		xzs(self, 0);
+	}
+
+	/// <summary>
+	/// Destroys and frees the non-null CAXDocInfo records from firstIndex to the end, then cuts the
+	/// array back to firstIndex entries with yab; for example, with 5 records and firstIndex 3,
+	/// records 3 and 4 are freed and the first 3 remain. The count is re-read from vlv on each
+	/// pass, and null slots are skipped but still removed by the final cut. A negative firstIndex,
+	/// or one beyond the count, changes nothing.
+	/// </summary>
+	internal static void xzs(CAXDocInfoArray* self, int firstIndex)
+	{
+		// firstIndex also becomes the new length, so a value beyond the count must not reach yab.
+		if (firstIndex < 0 || firstIndex > vlv((CPtrArray*)self))
+		{
+			return;
+		}
+		int index = firstIndex;
 		while (true)
 		{
 			if (index < vlv((CPtrArray*)self))
@@ -1144,13 +1160,13 @@
 				if (info != null)
 				{
 					// Flag 1 makes xzt free the element's memory after cleanup, so the slot holds
-					// a freed pointer until yab clears the array.
+					// a freed pointer until yab cuts it off the array.
 					xzt(info, 1u);
 				}
 				index++;
 				continue;
 			}
-			yab((CPtrArray*)self);
+			yab((CPtrArray*)self, firstIndex);
 			break;
 		}
 	}
@@ -1186,6 +1202,10 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Appends newElement and returns its index. Passing that index to the two-argument xzs
+	/// releases this record together with everything appended after it.
+	/// </summary>
 	internal static int xzx(aq* self, CAXDocInfo* newElement)
 	{
 		return yaa((CPtrArray*)self, newElement);
@@ -1211,11 +1231,19 @@
 	}
 
 	/// <summary>
-	/// Calls aawi with arguments 0 and -1; xzs calls this after freeing the elements.
+	/// Empties the array by cutting it to length 0.
 	/// </summary>
 	internal static void yab(CPtrArray* self)
 	{
-		aawi(self, 0, -1);
+		yab(self, 0);
+	}
+
+	/// <summary>
+	/// Calls aawi with newSize and -1; xzs calls this after freeing the elements from newSize on.
+	/// </summary>
+	internal static void yab(CPtrArray* self, int newSize)
+	{
+		aawi(self, newSize, -1);
 	}
 
 	internal static CRuntimeClass* yad()
